The local system config is meant to hold only the overrides, but today an incomplete local entry wipes out the defaults instead of overriding them. A local setting element with no value attribute comes back as an empty string even when the default file supplies a value. A local monitored-data entry that leaves out displayName, cn or isPressureAxis loses those values, even when the default file has an entry with the same dbName. Anything the local file does not spell out should come from the default file. An explicit value, including an empty one, should still win.

The class reads two documents, `_domLocal` and `_domDefault`, and the header promises local values over defaults. `GetValue` does this at the level of whole elements. It selects the element from the local document, and only if that element is missing does it try the default document. It then returns `element.GetAttribute("value")`. If the local file has the element but no value attribute, the default is never looked at. `GetAttribute` returns an empty string for a missing attribute, so the caller gets "" where the default held a real file name.

Take a local file with `<uiLayoutXmlFile/>` and a default file with `<uiLayoutXmlFile value="Layout.xml"/>`. `GetUiLayoutXmlFile` returns "" today. Someone who put the element in the local file, perhaps to mark where a value could go, has silently turned off the layout file. With the fix the call returns "Layout.xml". The same applies to `GetTopviewLogoFile`, which the top view model probably uses to load its logo. An empty path there probably means no logo or a load error.

The rule I want is that a local element overrides only when it actually carries the attribute. `HasAttribute("value")` is the exact test, because it tells an absent attribute from `value=""`. That matters: someone who writes `value=""` locally has chosen an empty value, and that choice must still override the default. Testing for an empty string instead of attribute presence would take that choice away.

There is a case where the old code's answer has to survive. The local element exists without a value attribute and the default file has no such element at all. Today that returns "", because the element was found. If I just fell through to the default lookup and returned null when it finds nothing, a caller could see null where it used to see "". So I keep both lookups and, when the default element is missing, fall back to the local element. Its `GetAttribute` gives "" as before. Null still comes back only when neither document has the element, which matches the existing comment's promise.

The monitored data list has the same flaw in a larger form. `GetMonitorDataList` takes the local `DataElement` nodes as a whole when there are any. It reads each attribute straight from the local element, so a local entry such as `dbName="P1" cn="x"` yields ("P1", "", "x", false). That holds even when the default file has P1 with `displayName="Pressure 1"` and `isPressureAxis="true"`. After the fix the same entry yields ("P1", "Pressure 1", "x", true).

I do not turn this into a merge of list membership. The existing comment states that the lists are not merged and that one local entry hides every default entry. That is a deliberate way to pick which items are shown, and a user may rely on it to drop default entries. Keeping it means which entries appear, and in what order, is still decided entirely by whichever file supplies the list. Only the attribute values of a local entry are completed from the matching default entry. I update the comment to say exactly that, and update the header sentence about the list to match.

The matching key is `dbName`, because it is the attribute that names the underlying data. displayName and cn are presentation, and isPressureAxis is a flag. A local entry's `dbName` is never taken from the default; it is the key. A local entry with no or an empty dbName finds no match and is read as today. The comparison is exact, so a difference in case does not match, the same as XML itself treats names. If the default file lists the same dbName twice, the first default entry is used, which is a simple and predictable choice.

For the lookup I add a small private helper that walks the default node list and returns the first element whose dbName equals the key. I add a second helper that reads one attribute from the local element when present, otherwise from the default element. These are private static methods next to the method that uses them, so no public surface changes. The default node list is selected once before the loop, rather than re-running the XPath for each entry. When the list itself comes from the default file, there is nothing to fall back to and the fallback element is null.

isPressureAxis keeps its rules, now applied to the resolved value. A missing or empty value, after fallback, gives false. "true" or "false" in any case parse. Anything else still makes `bool.Parse` throw, as the comment already says. The difference is that a local entry without the attribute can now inherit true from the default instead of quietly becoming false. An explicit local `isPressureAxis=""` still counts as present. It is empty, so it gives false even if the default says true, the same explicit-empty rule as for single values.

Nothing changes in `Initialize`. Loading, the check for both files being missing, its message and the rethrow all stay. With only one file present, the other document is empty, so every lookup in it finds nothing and the results match today's. `GetValue` keeps its signature, and so do the public getters.

Tests should pin down these cases. A local element without a value attribute falls back to the default value. A local `value=""` overrides a non-empty default. A local attribute-less element with no default element still returns "". Neither file having the element returns null. For the list, a local entry missing displayName takes the default's. A local entry missing isPressureAxis inherits true. A default entry absent from the local list still does not appear. A local entry whose dbName is not in the defaults comes through with empty strings and false, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Reads UI settings from a local and a default XML file in the config folder, with local values
  * over defaults. Initialize must run first; it loads whichever files exist into two documents.
- * Single values come from an element's value attribute, local before default, while the monitored
- * data list is taken whole from one file.
+ * Single values come from an element's value attribute, local before default; a local element
+ * without a value attribute defers to the default. The monitored data list is taken whole from one
+ * file, but a local entry's missing attributes come from the default entry with the same dbName.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,20 @@
         // Local config file takes higher priority than default config file
         private string GetValue(string path)
         {
-            // get result from local config firstly
-            XmlElement element = _domLocal.SelectSingleNode(path) as XmlElement;
+            // get result from local config firstly; only a local element that carries a value
+            // attribute (even an empty one) overrides the default
+            XmlElement localElement = _domLocal.SelectSingleNode(path) as XmlElement;
+            if (localElement != null && localElement.HasAttribute("value"))
+                return localElement.GetAttribute("value");
+
             // Get from default config file secondly
-            if (element == null) element = _domDefault.SelectSingleNode(path) as XmlElement;
+            XmlElement defaultElement = _domDefault.SelectSingleNode(path) as XmlElement;
+            XmlElement element = defaultElement ?? localElement;
 
             if (element == null) return null;
 
             // Returns null when neither file has the element, but an empty string when the element
-            // has no value attribute.
+            // found has no value attribute.
             return element.GetAttribute("value");
         }
 
@@ -94,27 +100,54 @@
             List<Tuple<string, string, string, bool>> dataList = new List<Tuple<string, string, string, bool>>();
 
             // The lists are not merged: a single local DataElement is enough to ignore every
-            // default entry.
+            // default entry. A local entry's missing attributes are still taken from the default
+            // entry with the same dbName.
+            XmlNodeList defaultList = _domDefault.SelectNodes("/SystemConfig/DataElements/DataElement");
             XmlNodeList list = _domLocal.SelectNodes("/SystemConfig/DataElements/DataElement");
-            if (list == null || list.Count == 0)
+            bool useLocal = list != null && list.Count > 0;
+            if (!useLocal)
             {
-                list = _domDefault.SelectNodes("/SystemConfig/DataElements/DataElement");
+                list = defaultList;
             }
 
             if (list != null)
             {
                 foreach (XmlElement ele in list)
                 {
+                    XmlElement fallback = useLocal ? FindDataElement(defaultList, ele.GetAttribute("dbName")) : null;
+
                     // A missing or empty isPressureAxis gives false; any text other than true or
                     // false, in any case, makes bool.Parse throw.
+                    string isPressureAxis = GetDataAttribute(ele, fallback, "isPressureAxis");
                     dataList.Add(Tuple.Create(ele.GetAttribute("dbName"), 
-                        ele.GetAttribute("displayName"), 
-                        ele.GetAttribute("cn"),
-                        !string.IsNullOrEmpty(ele.GetAttribute("isPressureAxis")) && bool.Parse(ele.GetAttribute("isPressureAxis"))));
+                        GetDataAttribute(ele, fallback, "displayName"), 
+                        GetDataAttribute(ele, fallback, "cn"),
+                        !string.IsNullOrEmpty(isPressureAxis) && bool.Parse(isPressureAxis)));
                 }
             }
 
             return dataList;
         }
+
+        // First entry in the list whose dbName matches exactly, or null
+        private static XmlElement FindDataElement(XmlNodeList list, string dbName)
+        {
+            if (list == null || string.IsNullOrEmpty(dbName)) return null;
+
+            foreach (XmlElement ele in list)
+            {
+                if (ele.GetAttribute("dbName") == dbName) return ele;
+            }
+
+            return null;
+        }
+
+        // An attribute present on the entry wins, even when empty; otherwise the fallback entry's
+        private static string GetDataAttribute(XmlElement ele, XmlElement fallback, string name)
+        {
+            if (ele.HasAttribute(name) || fallback == null) return ele.GetAttribute(name);
+
+            return fallback.GetAttribute(name);
+        }
     }
 }
